When a macro instruction parameter needs the signature of a called instance and that instance is missing or ambiguous, `InstanceBSupplier` fails with a bare `InvalidOperationException` about a sequence. The message does not say which instance was wanted, and the documented exception of `Accept` is `FCodedProtectionException`. Such failures should be reported as `FCodedProtectionException`. The message should name the instance being looked for and, if several match, say how many. An absent input module driver must stay a normal case without an error, and successful lookups must give the same signatures as today.

The documentation of `Accept` for macro instructions declares `FCodedProtectionException` as its exception, but it gives no condition for it. The lookups of called instances do not honour that declaration. Three places pick one element out of `CurrentCalledInstances`, two with `Single` and one with `SingleOrDefault`. When the number of matches is wrong, LINQ throws its own `InvalidOperationException`, and nothing in those lines translates it.

The first place is the branch for XP dynamic arrays. It builds a predicate that compares `InstanceName` with "M_SEND" for the input section and with "M_REC" for every other section, and then calls `Single(predicate)`. The second is `FindCalledInstanceFor`, which compares by the `Equals` method of a callable taken from the value. The third is `TryFindInputModuleDriverCallable`, which looks for a system cover block with a driver schema whose instance name equals the name of the data block.

The exception type is only half of the problem. The message from LINQ talks about a sequence with no matching element or with more than one. Whoever reads it learns neither the name of the instance nor that a called instance was the subject at all. The code knows the name at each of these points, but the predicate swallows it before the failure occurs.

Take an array parameter in the input section while the only called instance is named "M_REC". Under the present lines the predicate tests for "M_SEND", nothing matches, and `Single` throws `InvalidOperationException`. Under the new lines the same input throws `FCodedProtectionException` with the text "The called instance M_SEND was not found." If there is exactly one "M_SEND", both versions return that instance, and `GetInstanceB` receives the same argument.

For the ambiguous case, suppose a data block is named "DB_A" and two called instances with that name are both system cover blocks with a driver schema. Today `SingleOrDefault` throws `InvalidOperationException`. Afterwards the result is `FCodedProtectionException` with "The called instance DB_A must be unique, but 2 called instances match." The count is useful here because it separates a duplicate from a missing instance without a debugger.

I could put a `catch (InvalidOperationException)` around the dispatch in `Accept` instead. That would be shorter, but it would also catch any `InvalidOperationException` raised by the mapping factory or the call state, and it would describe an unrelated fault as a failed lookup. It would still not know which name was being looked for. Checking the number of matches where the lookup happens avoids both drawbacks.

The two requirements differ, so I want two small helpers. `FindAtMostOne` accepts zero or one match and rejects more. `GetCalledInstance` builds on it and also rejects zero. The array branch and `FindCalledInstanceFor` need the strict form, because both hand the instance on to the signature code. The driver lookup needs the tolerant form, because its null-conditional access to `CodeBlock` and then to `Calls` already treats an absent block as a valid outcome.

That tolerance is the edge case that matters most. If I used the strict helper for the driver lookup, a block without a matching cover instance would start to fail, although today it yields null for `inputModuleCoverCodeBlock`. `FindAtMostOne` returns `FirstOrDefault()` of the collected matches, so an empty list still gives null and the lines after it behave as before.

`FindCalledInstanceFor` needs slightly more work, because `GetInstancePredicate` returns only a delegate. A delegate cannot supply a name for the message. I therefore let that method return the callable itself and call it `GetSearchedCallable`. The caller then passes `Equals` as the predicate and `InstanceName` as the name. The choice of callable does not change: it is the one of the last parent if there are parents, and otherwise the one of the value's own `BlockEvtalinble`.

In the array branch, the two `Func` objects differ only in the string they compare. Once the name is needed for the message too, it is clearer to choose the name first and write one predicate that uses it. The mapping stays the same: `InterfaceSection.Input` gives "M_SEND" and everything else gives "M_REC". The comparison is still `InstanceName.Equals`, so case sensitivity does not change.

In the driver lookup I read the name of the data block into a local before filtering. The present lambda reads `value.DataBlock.Name` only for elements that pass the earlier conditions, so this read now happens earlier. The lookup is probably reached only after the value has been recognised as living in an instance data block, which would make the early read safe. That order is worth checking. The four conditions of the filter keep their sequence.

Callers notice one difference, which is the exception type for a failed lookup. `TreeProtectorFactory` only constructs the class with its two factories, and the constructor keeps its signature. Code that deliberately catches `InvalidOperationException` from these lookups would no longer match unless `FCodedProtectionException` derives from it. I consider such a handler unlikely, but a search for one is still sensible.

Several comments have to move with the code. Those at the lookups describe how `Single` and `SingleOrDefault` throw, which is no longer true of the new lines. The empty `exception` element of `Accept` gets its actual conditions, and the header comment gains a sentence on failed lookups. It separates a missing required instance from an ambiguous one, because an absent driver remains legal.

Tests should pin down the type and text of the exception for a missing "M_SEND", a missing "M_REC" and a duplicate of either. For `FindCalledInstanceFor`, a value with parents and one without should each produce a message with the name of the callable that was searched for. For the driver lookup, zero matches must pass without an exception and two matches must raise `FCodedProtectionException`. A case with exactly one match in each lookup should confirm that the same instance reaches the signature mapping.

@@ -5,7 +5,9 @@
  * parameter that matches the InstanceHasNoValue definition gets a value from the handler for its
  * interface value type, taken from a table built in the constructor. Every signature comes from
  * the identifier mapping factory, keyed by block, instance and call number, so the order of the
- * Accept calls decides which call number a signature uses.
+ * Accept calls decides which call number a signature uses. A required called instance that is
+ * missing, and any looked-up called instance that is ambiguous, is reported with an
+ * FCodedProtectionException that names the instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -136,7 +138,10 @@
 		/// </summary>
 		/// <param name="callState">State of the call.</param>
 		/// <param name="macroInstruction">The macro instruction.</param>
-		/// <exception cref="FCodedProtectionException"></exception>
+		/// <exception cref="FCodedProtectionException">
+		///     The interface value of a parameter is missing, a required called instance does not
+		///     exist, or more than one called instance matches a lookup.
+		/// </exception>
 		public void Accept(ICallState callState, IMacroInstruction macroInstruction)
 		{
 			// Only instance parameters without a value are filled; the value assigned below
@@ -161,13 +166,9 @@
 				else if (value.IsXpDynamicArrayValue)
 				{
 					// Input-section arrays bind to the called instance named M_SEND and all other
-					// sections to M_REC; Single below throws if no instance or more than one has
-					// that name.
-					var predicate = interfaceParameter.Section == InterfaceSection.Input
-						? new Func<ICallable, bool>(x => x.InstanceName.Equals("M_SEND"))
-						: new Func<ICallable, bool>(x => x.InstanceName.Equals("M_REC"));
-
-					var calledInstance = callState.CurrentCalledInstances.Single(predicate);
+					// sections to M_REC; exactly one called instance must have that name.
+					var instanceName = interfaceParameter.Section == InterfaceSection.Input ? "M_SEND" : "M_REC";
+					var calledInstance = GetCalledInstance(callState, x => x.InstanceName.Equals(instanceName), instanceName);
 					instanceParameter.Value = CreateBSignatureValue(GetInstanceB(calledInstance, callState));
 				}
 			}
@@ -210,6 +211,41 @@
 			return IdentifierMappingFactory.CreateBSignatureMapping(callState.CurrentBlock.Block, evtalinble, currentCallNumberFor).GetOrCreateBSignature();
 		}
 
+		/// <summary>
+		///     Gets the one called instance that matches the predicate.
+		/// </summary>
+		/// <param name="callState">State of the call.</param>
+		/// <param name="predicate">The condition the called instance has to fulfil.</param>
+		/// <param name="instanceName">The name of the searched instance, used in error messages.</param>
+		/// <exception cref="FCodedProtectionException">No or more than one called instance matches.</exception>
+		private ICallable GetCalledInstance(ICallState callState, Func<ICallable, bool> predicate, string instanceName)
+		{
+			var calledInstance = FindAtMostOne(callState.CurrentCalledInstances.Where(predicate), instanceName);
+			if (calledInstance == null)
+			{
+				throw new FCodedProtectionException("The called instance " + instanceName + " was not found.");
+			}
+
+			return calledInstance;
+		}
+
+		/// <summary>
+		///     Gets the only match of a lookup, or null when there is none.
+		/// </summary>
+		/// <param name="matches">The called instances that match the lookup.</param>
+		/// <param name="instanceName">The name of the searched instance, used in error messages.</param>
+		/// <exception cref="FCodedProtectionException">There is more than one match.</exception>
+		private TInstance FindAtMostOne<TInstance>(IEnumerable<TInstance> matches, string instanceName) where TInstance : class
+		{
+			var found = matches.ToList();
+			if (found.Count > 1)
+			{
+				throw new FCodedProtectionException("The called instance " + instanceName + " must be unique, but " + found.Count + " called instances match.");
+			}
+
+			return found.FirstOrDefault();
+		}
+
 		private IBSignatureValue HandleGlobal(IInterfaceValue value, IMacroInstruction instruction, ICallState state)
 		{
 			// Outside a call, or for op_calls instructions, a global gets an empty signature
@@ -276,10 +312,14 @@
 		private bool TryFindInputModuleDriverCallable(IEvtalinbleValue value, ICallState callState, out ICallable callable)
 		{
 			callable = null;
-			// Looks for the system cover driver-schema instance named like the value's data block;
-			// SingleOrDefault returns null when there is none and throws when more than one
-			// matches.
-			var inputModuleCoverCodeBlock = callState.CurrentCalledInstances.SingleOrDefault(calledInstance => calledInstance.HasCodeBlock && calledInstance.CodeBlock.IsSystemCoverCodeBlock && calledInstance.CodeBlock.IsDriverSchema && calledInstance.InstanceName.Equals(value.DataBlock.Name))?.CodeBlock;
+			// Looks for the system cover driver-schema instance named like the value's data block.
+			// Having none is a regular case and gives null; more than one match is an error.
+			var dataBlockName = value.DataBlock.Name;
+			var matches = callState.CurrentCalledInstances.Where(calledInstance => calledInstance.HasCodeBlock
+				&& calledInstance.CodeBlock.IsSystemCoverCodeBlock
+				&& calledInstance.CodeBlock.IsDriverSchema
+				&& calledInstance.InstanceName.Equals(dataBlockName));
+			var inputModuleCoverCodeBlock = FindAtMostOne(matches, dataBlockName)?.CodeBlock;
 			var calls = inputModuleCoverCodeBlock?.Calls;
 			// A missing block or a block with no calls means there is no module driver to
 			// compensate for.
@@ -323,24 +363,23 @@
 
 		private ICallable FindCalledInstanceFor(ICallState state, IEvtalinbleValue value)
 		{
-			var predicate = GetInstancePredicate(value);
-			// Single throws when no called instance, or more than one, matches the predicate.
-			return state.CurrentCalledInstances.Single(predicate);
-		}
-
-		private Func<ICallable, bool> GetInstancePredicate(IEvtalinbleValue value)
+			var searchedCallable = GetSearchedCallable(value);
+			// The matching is by the equality of the searched callable; its name only serves the
+			// error message when no called instance, or more than one, matches.
+			return GetCalledInstance(state, searchedCallable.Equals, searchedCallable.InstanceName);
+		}
+
+		private ICallable GetSearchedCallable(IEvtalinbleValue value)
 		{
 			// With nested evtalinbles, the outermost-listed last parent names the called instance;
 			// without parents, the evtalinble's own callable is used.
 			var parentEvtalinbles = value.BlockEvtalinble.ParentEvtalinbles.ToArray();
 			if (parentEvtalinbles.Any())
 			{
-				// The predicate is the Equals method of the last parent's callable, so the
-				// matching is by that callable's equality.
-				return parentEvtalinbles.Last().Callable.Equals;
-			}
-
-			return value.BlockEvtalinble.Callable.Equals;
+				return parentEvtalinbles.Last().Callable;
+			}
+
+			return value.BlockEvtalinble.Callable;
 		}
 
 		/// <summary>
